An attribute's dirty flag and its revert can't be trusted for some ordinary values. Text with Windows line breaks counts as altered the moment it is made clean, and reverting brings it back with different line breaks. An array counts as altered even when its contents match the saved ones. After a revert, changing the array in place goes unnoticed and damages the saved state. We want dirty to mean that the contents really differ, and revert to restore exactly what was saved, as often as needed, for simple values and one-dimensional arrays of them.

Dirty tracking here rests on three steps that have to agree. MakeClean stores whatever GetCleanCopy returns in SavedData, IsDirty compares GetValue() with SavedData, and Revert feeds SavedData back through SetValue. Each step is reasonable alone, but together they go wrong for two kinds of value that an attribute is quite likely to hold: text and arrays.

The text problem starts in DeepClone, which copies everything except null by an XML serialization round-trip. The string, integer and double attributes all take their snapshots through it. An XML parser normalises line ends, so a carriage return followed by a line feed comes back as a lone line feed. The supposed copy is then a different string, and the comparison in IsDirty correctly reports a difference that nobody made.

Take the four-character string "a\r\nb". Under the present code DeepClone gives the three-character "a\nb", so IsDirty is true straight after MakeClean, and Revert replaces the value with the shorter string. With the new code DeepClone returns the string it was given, SavedData equals the current value, IsDirty is false, and a revert after a real change gives all four characters back.

Line ends are only the clearest case. A string holding a control character that XML does not allow probably fails to make the trip at all. Repairing the writer and reader settings one character class at a time would be treating symptoms. A string cannot change after it is created, so there is no reason to copy it: holding the same instance in the snapshot is safe. The same holds for primitives, enums, decimals, dates, time spans and Guids.

So I want DeepClone to return an immutable value as it is. What counts as immutable has to be an explicit decision, because the runtime has no flag for it. Primitives and enums can be asked of the Type, and the rest goes in a short private list. Being a value type is not a good enough test, since a struct may hold a reference to something mutable. Types missing from the list simply keep the XML route, which is the safe direction to be wrong in.

Arrays fail in a different place. IsDirty uses object.Equals, and an array does not override it, so two arrays with the same contents are unequal unless they are the same instance. Suppose the value is a byte array holding 1, 2, 3 and the snapshot is a proper copy. Today IsDirty is true at once. With a comparison by content it is false, and it becomes true as soon as one element differs.

Revert then has the opposite fault. It passes SavedData itself to SetValue, so an attribute that stores what it is given ends up sharing one array between value and snapshot. Setting the first element to 9 after a revert changes both. IsDirty stays false because it compares the array with itself, and a second Revert restores 9, 2, 3. Handing over a clone instead keeps 1, 2, 3 in SavedData, so the change is seen and the second revert undoes it.

These two array repairs depend on each other. If Revert handed over a clone while IsDirty still compared references, a freshly reverted array attribute would report itself dirty, which is worse than today. The content comparison therefore has to come in together with the clone.

One alternative is to have Revert put the snapshot back and then call GetCleanCopy for a fresh one. That runs subclass code at a moment when it does not run now, and for a reference type without its own Equals it would turn a clean attribute dirty after a revert. Another is to send SavedData through DeepClone inside Revert. That could throw for a subclass whose snapshot XmlSerializer cannot handle, where Revert works today. Cloning only the arrays I can copy completely avoids both, and every other type is passed on as it is now.

I limit the array treatment to one-dimensional arrays with immutable elements, including nullable ones. For those a shallow Clone is a full copy, and an element-wise Equals is a full comparison. An array of arrays or of mutable objects would need recursion and a policy for cycles, which I see no need for here, so those stay with XML copying and object.Equals. The comments should say plainly where this boundary lies, including that other mutable types are still shared after a revert.

The comparison tries object.Equals first, which settles nulls, identical instances and all scalar values exactly as before. Only when that says no, and both sides are simple arrays of the same runtime type, does it look at length and then at elements. Checking the type matters because the runtime lets a signed byte array be viewed as a byte array. A null against an empty array stays a difference. Byte arrays are compared without boxing, since IsDirty may be read often and binary values can be large; a property that used to be a reference check now costs time proportional to the length when the contents match.

There is one visible consequence for callers: assigning a new array with the same contents as the saved one no longer makes the attribute dirty. That is the meaning I want, and the parameter text on the two-argument SetValue should say it. The signatures of DeepClone, Revert and IsDirty stay as they are, and IsDirty remains virtual, so existing subclasses still compile.

What the base class cannot guarantee is that a subclass returns an independent copy. The binary attribute has its own GetCleanCopy, and it still has to be checked whether that returns a separate array. If it returns the live one, a change in place before the first revert would still be missed. I prefer to state the duty on GetCleanCopy and in MakeClean rather than copy a second time behind the subclass's back, because doubling the work for large binary values would be a poor default. Any override of IsDirty that compares references should be checked too.

Tests should pin down the contents, not the mechanism. A string attribute with "a\r\nb" should be clean after MakeClean and give back exactly that text after a change and a revert. A small test subclass holding a byte array and using DeepClone should be clean after MakeClean, dirty after an element changes, clean after Revert, dirty again after another change in place, and restored by a second Revert. Arrays of different length, null against empty, and an array of strings with one null element are worth covering as well. A type outside the simple ones should still go through XML and compare with object.Equals.

@@ -5,11 +5,21 @@
 namespace SELVEREN.Aspect.Features.Attributes
 {
 	/// <summary>
-	/// Base for feature attributes. Dirty tracking compares the current value with a snapshot taken
-	/// when the attribute was made clean, and identity is the part key plus the name.
+	/// Base for feature attributes. Dirty tracking compares the contents of the current value with a
+	/// snapshot taken when the attribute was made clean, and identity is the part key plus the name.
 	/// </summary>
 	public abstract class FeatureAttribute : IRevertable
 	{
+		/// <summary>
+		/// The types, besides primitives and enums, whose values can never change once created. A
+		/// snapshot can safely hold the same instance as the current value for these.
+		/// </summary>
+		private static readonly Type[] ImmutableTypes =
+		{
+			typeof(string), typeof(decimal), typeof(Guid),
+			typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+		};
+
 		/// <summary>
 		/// Creates an attribute.
 		/// </summary>
@@ -53,6 +63,10 @@
 	    /// </summary>
 	    public AttributeDataType DataType { get; protected set; }
 
+        /// <summary>
+        /// The snapshot that the current value is compared with and reverted to. It must not be
+        /// changed in place.
+        /// </summary>
         protected object SavedData;
 
 	    /// <summary>
@@ -61,9 +75,9 @@
 		/// </summary>
 		public virtual bool IsDirty
 		{
-			// Uses object.Equals, so a value type compares by value and a reference type with no
-			// override compares by reference.
-			get { return !Equals(GetValue(), SavedData); }
+			// Simple arrays compare by content. Anything else uses object.Equals, so a value type
+			// compares by value and a reference type with no override compares by reference.
+			get { return !ContentEquals(GetValue(), SavedData); }
 		}
 
 		/// <summary>
@@ -71,9 +85,9 @@
 		/// </summary>
 		public void Revert()
 		{
-			// Restores the snapshot itself, so a mutable snapshot becomes shared with the current
-			// value.
-			SetValue(SavedData);
+			// Hands over a copy of a simple array, so changing the reverted value in place leaves the
+			// snapshot intact. Any other mutable snapshot becomes shared with the current value.
+			SetValue(Detach(SavedData));
 		}
 
 		/// <summary>
@@ -81,7 +95,8 @@
 		/// should be clean.
 		/// </summary>
 		/// <param name="value">The new value.</param>
-		/// <param name="isClean">The clean status of the attribute.</param>
+		/// <param name="isClean">True to make the new value the snapshot. False leaves the snapshot
+		/// alone, so the attribute is dirty only if the new value differs from it.</param>
 		public void SetValue(object value, bool isClean)
 		{
 			SetValue(value);
@@ -96,6 +111,8 @@
         /// </summary>
         public virtual void MakeClean()
 		{
+			// The copy has to be independent of the current value. Otherwise a change made in place
+			// would alter the snapshot as well and go unnoticed.
 			SavedData = GetCleanCopy();
 		}
 
@@ -105,19 +122,37 @@
 		/// <returns>The value.</returns>
 		public abstract object GetValue();
 
+		/// <summary>
+		/// Gets a copy of the current value to keep as the snapshot. A mutable value must be copied,
+		/// not returned as it is; DeepClone does this.
+		/// </summary>
+		/// <returns>The copy.</returns>
 		protected abstract object GetCleanCopy();
 
 		#region Protected Methods
 
 		/// <summary>
-		/// Copies by XML serialization round-trip, so the value's type must be serializable by
-		/// XmlSerializer. Null gives null.
+		/// Copies a value without altering its contents where that can be done in memory: an immutable
+		/// value is returned as it is, and a simple array is cloned. Anything else is copied by XML
+		/// serialization round-trip, so its type must be serializable by XmlSerializer. Null gives
+		/// null.
 		/// </summary>
 		protected object DeepClone(object value)
 		{
 			if (value == null)
 			{
 				return null;
+			}
+
+			// XML normalizes line breaks, so a string must not take the round-trip.
+			if (IsImmutable(value.GetType()))
+			{
+				return value;
+			}
+
+			if (IsSimpleArray(value))
+			{
+				return Detach(value);
 			}
 
 			using(var memoryStream = new MemoryStream())
@@ -135,6 +170,78 @@
 
 		#endregion
 
+		#region Snapshot Contents
+
+		private static bool IsImmutable(Type type)
+		{
+			var plainType = Nullable.GetUnderlyingType(type) ?? type;
+			return plainType.IsPrimitive || plainType.IsEnum || Array.IndexOf(ImmutableTypes, plainType) >= 0;
+		}
+
+		/// <summary>
+		/// A simple array has one dimension and immutable elements, so a shallow copy of it is a full
+		/// copy.
+		/// </summary>
+		private static bool IsSimpleArray(object value)
+		{
+			var array = value as Array;
+			return array != null && array.Rank == 1 && IsImmutable(array.GetType().GetElementType());
+		}
+
+		/// <summary>
+		/// Gives a separate copy of a simple array, and any other value as it is.
+		/// </summary>
+		private static object Detach(object value)
+		{
+			return IsSimpleArray(value) ? ((Array) value).Clone() : value;
+		}
+
+		private static bool ContentEquals(object left, object right)
+		{
+			if (Equals(left, right))
+			{
+				return true;
+			}
+
+			if (!IsSimpleArray(left) || !IsSimpleArray(right) || left.GetType() != right.GetType())
+			{
+				return false;
+			}
+
+			return ItemsEqual((Array) left, (Array) right);
+		}
+
+		/// <summary>
+		/// Compares two simple arrays of the same type element by element.
+		/// </summary>
+		private static bool ItemsEqual(Array left, Array right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			// Binary data can be large, so bytes are compared without boxing each one.
+			var leftBytes = left as byte[];
+			var rightBytes = right as byte[];
+			var areBytes = leftBytes != null && rightBytes != null;
+
+			for (var index = 0; index < left.Length; index++)
+			{
+				var isSame = areBytes
+					? leftBytes[index] == rightBytes[index]
+					: Equals(left.GetValue(index), right.GetValue(index));
+				if (!isSame)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Operators
 
 		public bool Equals(FeatureAttribute other)
